The export is four flat lists tied together only by id fields, and nothing can tell whether those ids match. A document may name a contractor that is not in the export, or a posting or currency record may belong to no document, and the XML is still written as if complete.

Before writing the file, a caller should be able to get a readable Polish list of such broken links, of contractor, document and currency ids that repeat, and of currency records whose date differs from the document's operation date. An empty list means all is well. The XML must stay the same.

The root class holds lists of contractors, document headers, postings and currencies, and the serializer writes each one flat. The only thing that makes them one export is a handful of integers: `dok_KntId` should match some `knt_Id`, and `dod_DokId` and `wal_DokId` should each match some `dok_DokId`. Those are plain auto-properties, so any number is accepted and goes out.

The cause is therefore simple: the shape is declared here but the relations between the lists are not. The knowledge lives in the field names and in one comment, the one on `wal_Data`, which says the date equals the operation date in `dok_DataOper`. A mistake in filling the lists probably only surfaces when the receiving program imports the file, far from the place where it was made.

Take an export with one contractor whose `knt_Id` is 5 and one header with `dok_DokId` 12, `dok_Numer` "FV/12" and `dok_KntId` 6. Today the object serializes without complaint and the header points at nobody. With the check in place, the caller gets one entry, "dok_DokId = 12 (FV/12): brak kontrahenta knt_Id = 6.", and can decide what to do before a file exists.

A second case is the currency date. Say header 12 has `dok_DataOper` "2015-03-02" and a currency record with `wal_DokId` 12 has `wal_Data` "2015-03-03". The comment above `wal_Data` is broken, yet nothing says so now. Under the new lines the result contains "wal_DokId = 12: wal_Data = 2015-03-03 różni się od dok_DataOper." If both strings are "2015-03-02", the result has no such entry.

I want the check on the root, because it is the only object that sees all four lists. Each record type then judges its own link, given what it needs from the others: a header gets the set of contractor ids, while postings and currencies get the headers grouped by `dok_DokId`. That keeps each message next to the fields it talks about, and the record methods can be `internal`, since only the root has a reason to call them.

I considered throwing an exception at the first broken link. That would be a poor fit: someone correcting an export wants all the problems at once, and some callers may knowingly export incomplete data. Returning a list of texts leaves the decision with the caller. For the same reason nothing runs by itself during serialization, so existing callers get what they get today until they ask.

The XML has to stay exactly as it is. `XmlSerializer` looks at public properties and fields, not methods, so adding methods to these classes introduces no element. This is also why I avoid exposing the result as a property: it would need `XmlIgnore` to stay out of the file, and forgetting that would alter the format.

Repeated ids deserve their own message. If two headers share `dok_DokId` 12, a posting with `dod_DokId` 12 finds a header, so the link check passes, but nobody can say which document it belongs to. The same goes for contractors. For currencies I also report a repeated `wal_DokId`, because two records for one document leave the rate ambiguous. Postings are different: one document can reasonably have several, probably one for each value of `dod_PozSvt`, so repeats there are not reported.

Repeated headers also affect how I look documents up. A dictionary keyed by `dok_DokId` would throw on the very data the check is meant to describe, so I use `ToLookup`, which keeps all headers under one id and gives an empty group for an unknown one. The date comparison accepts a currency record if any header with that id has the same date; the repetition itself is already reported separately. A currency record with no header at all gets only the missing-header message, since there is no date to compare with.

Null lists need care, because they are a legitimate state here: the serializer simply writes nothing for them. The check treats them as empty. An export with postings but a null header list thus reports every posting as orphaned, which is right, and an object with all four lists null gives an empty result. Dates are compared as the strings they are, so the same day written in two formats counts as a difference; in the output those two values really are different, and parsing would mean guessing a format this file leaves to the caller.

I deliberately leave amounts alone. It is tempting to check that `dod_PozNet` plus `dod_PozVat` gives `dod_PozBru`, but the comment on `dok_DMP` says documents may concern reverse charge, where the tax may well not be part of the gross amount. Such a rule could flag correct documents, and it is not about links anyway. Whether a `dok_KntId` of 0 is ever used on purpose for a document without a contractor still has to be checked; as written, it is reported unless a contractor with id 0 is present.

Tests should pin down each message with a small object: a missing contractor, an orphaned posting, an orphaned currency record, a differing date, and a repeated id for each of the three lists concerned. Beside those I want the quiet cases: a fully matching export, one with all lists null, and two postings for one document, all returning an empty list. One more test should serialize an object and confirm that no new element appears. The header comment should also mention the id links and the check, so that whoever adds a fifth list knows where its relation belongs.

@@ -3,8 +3,11 @@
  * contractors, document headers, postings and currencies. XmlSerializer maps each public property
  * to a child element of the same name, and each list item to a repeated element directly under the
  * root. Dates stay strings, so their format is whatever the caller puts in.
+ * The lists are tied together only by id fields. SprawdzPowiazania on the root reports ids that
+ * lead nowhere or repeat; it never runs by itself and does not affect the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Allemex.Dodatki.EksportDanych
@@ -32,10 +35,46 @@
 
         [XmlElement(ElementName = "wal_Waluty")]
         public List<wal_Waluty> waluta { get; set; }
+
+        /// <summary>
+        /// Describes every record that does not fit the others; an empty list means the export is
+        /// consistent. A null list counts as empty, the same as in the XML.
+        /// </summary>
+        public List<string> SprawdzPowiazania()
+        {
+            var kontrahenci = Kontrahenci ?? new List<knt_Kontrahenci>();
+            var naglowki = NaglowkiDokumentow ?? new List<dok_Nagdok>();
+            var dekrety = Dekrety ?? new List<dod_Dekrety>();
+            var waluty = waluta ?? new List<wal_Waluty>();
+
+            var idKontrahentow = new HashSet<int>(kontrahenci.Select(k => k.knt_Id));
+            // A lookup, because a dictionary would throw on repeated ids.
+            var naglowkiWgId = naglowki.ToLookup(n => n.dok_DokId);
+
+            var problemy = new List<string>();
+            problemy.AddRange(Powtorzone("knt_Id", kontrahenci.Select(k => k.knt_Id)));
+            problemy.AddRange(Powtorzone("dok_DokId", naglowki.Select(n => n.dok_DokId)));
+            problemy.AddRange(Powtorzone("wal_DokId", waluty.Select(w => w.wal_DokId)));
+            problemy.AddRange(naglowki.SelectMany(n => n.SprawdzPowiazania(idKontrahentow)));
+            problemy.AddRange(dekrety.SelectMany(d => d.SprawdzPowiazania(naglowkiWgId)));
+            problemy.AddRange(waluty.SelectMany(w => w.SprawdzPowiazania(naglowkiWgId)));
+            return problemy;
+        }
+
+        private static IEnumerable<string> Powtorzone(string pole, IEnumerable<int> identyfikatory)
+        {
+            return identyfikatory
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} = {1} występuje {2} razy.", pole, g.Key, g.Count()));
+        }
     }
 
     public class knt_Kontrahenci
     {
+        /// <summary>
+        /// Target of dok_KntId, so it should be unique within one export.
+        /// </summary>
         public int knt_Id { get; set; }
         /// <summary>
         /// A string left null produces no element for that field.
@@ -72,6 +111,12 @@
         /// </summary>
         public string dok_DMP { get; set; }
         public string dok_CPV { get; set; }
+
+        internal IEnumerable<string> SprawdzPowiazania(HashSet<int> idKontrahentow)
+        {
+            if (!idKontrahentow.Contains(dok_KntId))
+                yield return string.Format("dok_DokId = {0} ({1}): brak kontrahenta knt_Id = {2}.", dok_DokId, dok_Numer, dok_KntId);
+        }
     }
 
     public class dod_Dekrety
@@ -85,6 +130,12 @@
         public decimal dod_PozBru { get; set; }
         public decimal dod_PozVat { get; set; }
         public string dod_PozSvt { get; set; }
+
+        internal IEnumerable<string> SprawdzPowiazania(ILookup<int, dok_Nagdok> naglowkiWgId)
+        {
+            if (!naglowkiWgId.Contains(dod_DokId))
+                yield return string.Format("dod_DokId = {0}, dod_PozSvt = {1}: brak nagłówka dokumentu.", dod_DokId, dod_PozSvt);
+        }
     }
 
     /// <summary>
@@ -100,5 +151,16 @@
         /// </summary>
         public string wal_Data { get; set; }
 
+        /// <summary>
+        /// Dates are compared as text, exactly as they go into the XML.
+        /// </summary>
+        internal IEnumerable<string> SprawdzPowiazania(ILookup<int, dok_Nagdok> naglowkiWgId)
+        {
+            if (!naglowkiWgId.Contains(wal_DokId))
+                yield return string.Format("wal_DokId = {0}: brak nagłówka dokumentu.", wal_DokId);
+            else if (!naglowkiWgId[wal_DokId].Any(n => n.dok_DataOper == wal_Data))
+                yield return string.Format("wal_DokId = {0}: wal_Data = {1} różni się od dok_DataOper.", wal_DokId, wal_Data);
+        }
+
     }
 }
